The dialog for naming a strategy says nothing about a bad name until the user presses save, and then reports only the first problem in a pop-up. The length limit is not mentioned until it is broken, and a name that is already taken looks fine until then. While the user types, and already on opening when a name is filled in, the hint text should show the name's length against the limit, or say that the name is too long or taken. An empty box keeps the plain hint. Save must still refuse the same names with the same messages.

The dialog today has one moment at which it judges a name, and that is inside Btn_Save_Click. Three checks sit there in a row: the trimmed text must not be empty, its LengthEx must not be above 24, and no other strategy in MyStrategys may carry the same Name under a different ID. Each failing check shows its own tip and returns, so the user learns about a problem only after deciding to save.

Meanwhile the hint text, txtRemark, is set once in the constructor from the command and does nothing more. It says either that the strategy is being collected or that its name is being changed. Neither sentence mentions a limit, so someone who types a long name has no way to know there is one. That text is the natural place for feedback, because it is already on the dialog and already speaks about the name.

The cause is structural. The rules are written straight into the save handler and are tied to showing a tip and returning, so nothing else can ask whether a name is acceptable. I want one method, GetNameError, that takes a trimmed name and returns the message for the first broken rule, or null when there is none. Save then shows whatever comes back, and the hint can use the same answer.

The obvious alternative is to leave the save handler alone and write a second set of checks for typing. I reject that because the two would drift: a changed limit in one place would make the hint approve a name that save refuses. Another route is a WPF validation rule on a binding, since DataContext is the window itself. That needs changes to the markup and a bound property, while the constructor fills the box directly from code. Extending that direct style is smaller and easier to follow.

Order matters in GetNameError, since only the first message is returned. I keep the sequence of empty, too long, taken, and the texts stay character for character, so a refused save shows exactly the tip it shows now. The comparison stays strictly greater than, with 24 moved into MaxNameLength because the hint needs to print the same number. For the duplicate rule I use Any in place of FirstOrDefault followed by a null test; the condition is the same, and the matching strategy itself was never used for anything.

The second method, UpdateNameHint, decides what the hint says. For a usable name it shows the normal sentence followed by the length and the limit in brackets. For a bad one it shows the error in place of the sentence, again with the numbers, so that a name that is too long also tells the user by how much. The normal sentence has to be remembered for this, which is why it goes into the _hint field and no longer straight into txtRemark.

An empty box deserves separate treatment. At least one caller opens the dialog for adding with a strategy that has no name set, and greeting that user with a complaint about an empty name would be rude and useless. So when the trimmed text is empty the hint is just the plain sentence, with no counter. The empty rule still applies on save, which is also why save cannot rely on what the hint last said and has to run the check itself.

Take an add where the user types thirteen Chinese characters. LengthEx probably counts each as two, since the message for a limit of 24 speaks of twelve Chinese characters. Under the present lines the hint stays at 收藏该策略至我的选股方法 all the way, and pressing save brings up 名称不能超过12个汉字！. With the new lines the hint reads 名称不能超过12个汉字！（26/24） as soon as the thirteenth character is in, and removing one turns it back into 收藏该策略至我的选股方法（24/24）, provided that name is free. Save in the first state still shows the same tip.

Take as a second case an add whose strategy arrives with a name that another saved strategy with a different ID already has. Today the dialog opens with the collecting sentence and the clash appears only on save. For this reason I refresh the hint once at the end of the constructor as well as on TextChanged: the hint then opens with 当前名称已存在！ and the length. When a strategy is renamed and its own name is untouched, the ID comparison excludes it, so the hint shows the normal sentence and the counter.

That opening refresh has one consequence to be aware of. The shared StrategyViewModel and its MyStrategys are now read while the dialog is being constructed if a name is filled in and within the limit, whereas until now this window reads them only on save. The list is probably loaded by the time any panel opens this dialog, but that is worth checking. Reading it on each keystroke is a short scan over one user's own strategies, so I see no need to keep a copy, and a copy could go stale.

Subscription comes after the constructor has put the strategy's name into the box, so filling it does not trigger the handler, and by then _strategy and _hint are both set. Text entered through an input method may raise TextChanged while a character is still being composed, in which case the counter can briefly include the letters being typed. Only the hint is affected, it settles once the character is chosen, and nothing is blocked, so I accept that. For the same reason I do not prevent typing past the limit.

Some callers pass commands other than Add and Modify. They get the renaming sentence today, because the constructor only distinguishes Add, and they keep it, now with the counter behind a usable name. I leave the saving itself as it is, including the tip after a failure and the closing of the window, because callers may depend on what the strategy object holds afterwards and that is a separate question. The layout does need a look, since the hint grows by a few characters and its width is set in the markup.

A test should pin the messages and their order: an empty or blank name, a name at exactly 24, one just above it, one taken by another ID, and the strategy's own name. For the hint it should cover opening with no name, opening with a taken name, typing past the limit and back, and clearing the box, which must return the plain sentence without numbers. It should also confirm that save after clearing the box still gives 名称不可为空！ and leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that names a strategy and saves it through the shared StrategyViewModel, either
  * adding it to the user's strategies (Add) or renaming an existing one (Modify). The constructor
- * fills the title, hint and name box from the command and the strategy. Save checks the trimmed
+ * fills the title, hint and name box from the command and the strategy. While a name is typed, the
+ * hint shows its length against the limit, or what is wrong with it. Save checks the trimmed
  * name, writes it into the passed strategy object, calls the matching view model method, reports
  * the outcome and closes the dialog.
  */
@@ -32,6 +33,16 @@
         /// 操作类型
         /// </summary>
         private CommandEnum _command;
+
+        /// <summary>
+        /// 名称最大长度（按LengthEx计算）
+        /// </summary>
+        private const int MaxNameLength = 24;
+
+        /// <summary>
+        /// 名称没有问题时显示的提示
+        /// </summary>
+        private string _hint;
         #endregion
 
         #region 构造函数
@@ -51,12 +62,16 @@
             _strategy = strategy;
             _command = command;
             this.Title = command == CommandEnum.Add ? "添加收藏" : "修改名称";
-            txtRemark.Text = command == CommandEnum.Add ? "收藏该策略至我的选股方法" : "修改我的选股方法名称";
+            _hint = command == CommandEnum.Add ? "收藏该策略至我的选股方法" : "修改我的选股方法名称";
             // The strategy must be non-null, because its Name is read here. The caret is placed
             // after the existing name and the box takes focus, ready for editing.
             txtName.Text = strategy.Name;
             txtName.SelectionStart = txtName.Text.Length;
             txtName.Focus();
+
+            // The first call covers the name that is already filled in, the handler every change.
+            txtName.TextChanged += (s, e) => UpdateNameHint();
+            UpdateNameHint();
         }
 
         #endregion
@@ -80,26 +95,12 @@
         /// <param name="e"></param>
         private void Btn_Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Every check uses the trimmed text, so a name made only of spaces is rejected.
-            if (string.IsNullOrEmpty(txtName.Text.Trim()))
+            // The check uses the trimmed text, so a name made only of spaces is rejected. It has to
+            // run here as well, because the hint does not complain about an empty name.
+            string error = GetNameError(txtName.Text.Trim());
+            if (error != null)
             {
-                MessageLightDialog.ShowTip("名称不可为空！", "提示");
-                return;
-            }
-
-            // The limit applies to LengthEx of the trimmed name, not to string.Length.
-            if (txtName.Text.Trim().LengthEx() > 24)
-            {
-                MessageLightDialog.ShowTip("名称不能超过12个汉字！", "提示");
-                return;
-            }
-
-            // The name must be unique among the user's strategies, but the strategy itself is
-            // excluded by ID, so keeping the same name while modifying passes.
-            var temp = Singleton<StrategyViewModel>.Instance.MyStrategys.FirstOrDefault(x => x.Name == txtName.Text.Trim() && x.ID != _strategy.ID);
-            if (temp != null)
-            {
-                MessageLightDialog.ShowTip("当前名称已存在！", "提示");
+                MessageLightDialog.ShowTip(error, "提示");
                 return;
             }
             // The passed object is changed in place before saving, so the caller's instance keeps
@@ -130,5 +131,51 @@
             this.Close();
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 检查名称，返回第一个问题的提示，没有问题时返回null
+        /// </summary>
+        /// <param name="name">已去除首尾空格的名称</param>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "名称不可为空！";
+            }
+
+            // The limit applies to LengthEx of the name, not to string.Length.
+            if (name.LengthEx() > MaxNameLength)
+            {
+                return "名称不能超过12个汉字！";
+            }
+
+            // The name must be unique among the user's strategies, but the strategy itself is
+            // excluded by ID, so keeping the same name while modifying passes.
+            if (Singleton<StrategyViewModel>.Instance.MyStrategys.Any(x => x.Name == name && x.ID != _strategy.ID))
+            {
+                return "当前名称已存在！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据当前输入的名称更新提示
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            string name = txtName.Text.Trim();
+            // An empty box is a normal starting point, so only Save complains about it.
+            if (name.Length == 0)
+            {
+                txtRemark.Text = _hint;
+                return;
+            }
+
+            txtRemark.Text = string.Format("{0}（{1}/{2}）", GetNameError(name) ?? _hint, name.LengthEx(), MaxNameLength);
+        }
+        #endregion
     }
 }
